Render can only finish on a target stream that supports seeking. Given a forward-only stream, such as a network or compression stream, it writes the PDF and then throws while rewinding, so a caller sees a failure even though the document has already gone out. Render should accept such streams: the complete PDF arrives, the call finishes normally, and nothing is sent if rendering itself fails. Seekable targets must behave exactly as they do now, including being rewound to the start, and the handling of appendices must not change. The comments should describe both cases.

Render hands the caller's stream straight to RenderForm and, once that returns, sets target.Position to 0 so the caller can read the PDF from the start. The comment above that assignment admits the condition: target must be seekable. Nothing checks it, though. The parameter is a plain Stream, and a Stream is allowed to report CanSeek as false, in which case the Position setter normally throws NotSupportedException. So the requirement only shows itself as an exception at the very last statement.

The timing is what makes this unpleasant. By the time the rewind fails, RenderForm has already written to the target. For a network stream those bytes cannot be taken back, so the caller gets an exception for a document that may have been delivered in full. Rewinding has no meaning for such a stream anyway, because nobody is going to read it back from the start.

The smallest fix would be to wrap the rewind in a CanSeek check and leave the rest alone. I don't want to stop there. RenderForm would still write directly to a stream that cannot seek, and PDF writers often consult or move the stream position while producing a document. Whether this one does still has to be checked in PdfGenerator, and I would rather not let Render depend on the answer. Direct writing also leaves a truncated document on the wire if rendering fails halfway.

The file already describes a pattern that avoids both problems: Generate renders into a memory buffer first and then copies the finished result to its destination. I will do the same for targets where CanSeek is false, in a small private helper that renders into a MemoryStream, rewinds that buffer and copies it to the target with CopyToAsync. RenderForm then always works against a stream that can seek, and the target only ever sees forward writes. If RenderForm throws, the copy is never reached and the target receives nothing.

I considered buffering for every target, which would remove the branch. That would hold a second copy of the PDF in memory for callers who already pass a seekable stream, and it would change when their bytes are written. Keeping the direct path for them means the same RenderForm call and the same rewind run as today. The cost on the new path is the whole PDF held in memory until the copy ends, which seems acceptable given that Generate does likewise.

Take a PDF of 40,000 bytes. With an empty MemoryStream as target, the present lines leave Length at 40,000 and Position at 0, and the new lines do the same. With a write-only stream whose CanSeek is false, and assuming RenderForm copes with it, the present lines write 40,000 bytes and then throw NotSupportedException from the rewind. The new lines fill the buffer, copy 40,000 bytes to the target and return normally.

The branch belongs after the LegacyPdfGenerator check, so that IncludeAppendices has already replaced includeAttachments and both paths receive the same value. A closed stream usually reports CanSeek as false too, so it will take the buffered path and be rejected by CopyToAsync rather than by RenderForm; it still fails, just after rendering. I won't flush or dispose the target in the helper, since the caller owns it. The signature stays as it is, and PdfHtmlGeneratorStrategy uses this class only as its logger context, so it is unaffected. The comment saying that target must be seekable becomes false and has to be reworded, and the method summary and the file header should mention the forward-only case.

Tests should pin down three things. A wrapper stream that reports CanSeek as false and throws on any use of Position should receive a complete PDF without an exception. A MemoryStream target should still end at position 0 with the document in it. And when rendering throws, the forward-only wrapper should have recorded no writes. Running the first case with a LegacyPdfGenerator whose IncludeAppendices differs from the includeAttachments argument would also guard the order of the two checks.

@@ -4,7 +4,8 @@
  * Both paths throw InvalidOperationException for any generator that is not an IPdfGenerator. On
  * both paths, a LegacyPdfGenerator's IncludeAppendices decides whether appendices are rendered.
  * Generate renders into a memory buffer first and then copies that buffer into the artefact's
- * stream.
+ * stream. Render does the same when the caller's stream cannot seek, such as a network or
+ * compression stream; a seekable stream is written to directly and rewound afterwards.
  */
 using PriraTor.WebApps.Administration.Fields;
 using PriraTor.WebApps.Administration.Infrastructure.Pages.Forms.Generators;
@@ -82,6 +83,10 @@
     /// Render uses the caller's includeAttachments unless the generator is a LegacyPdfGenerator, in
     /// which case IncludeAppendices replaces it.
     /// </summary>
+    /// <remarks>
+    /// A seekable target is rewound to its start, so the caller can read the PDF straight away. A
+    /// target that cannot seek receives the finished PDF in one forward pass and is not rewound.
+    /// </remarks>
     public async Task Render(IGenerator generator, IBundle bundle, IFormsPage page, Stream target, string userId, bool includeAttachments = false)
     {
         if (generator is not IPdfGenerator pdfGenerator)
@@ -95,9 +100,32 @@
             includeAttachments = legacy.IncludeAppendices;
         }
 
+        // A forward-only target can neither be rewound nor be relied on while the PDF is being
+        // produced, so it only gets the finished document.
+        if (!target.CanSeek)
+        {
+            await RenderToForwardOnlyTarget(bundle, page, target, pdfGenerator, includeAttachments);
+            return;
+        }
+
         await _pdfGenerator.RenderForm(bundle, page, target, pdfGenerator, includeAttachments);
 
-        // target must be seekable; it is rewound so the caller can read the PDF from the start.
+        // target is seekable here; it is rewound so the caller can read the PDF from the start.
         target.Position = 0;
     }
+
+    /// <summary>
+    /// Renders into a memory buffer and copies the finished PDF to a target that cannot seek. The
+    /// target receives no bytes at all if rendering fails.
+    /// </summary>
+    private async Task RenderToForwardOnlyTarget(IBundle bundle, IFormsPage page, Stream target, IPdfGenerator pdfGenerator, bool includeAppendices)
+    {
+        await using var buffer = new MemoryStream();
+
+        await _pdfGenerator.RenderForm(bundle, page, buffer, pdfGenerator, includeAppendices);
+
+        // Only the buffer is rewound; flushing and closing the target is left to the caller.
+        buffer.Position = 0;
+        await buffer.CopyToAsync(target);
+    }
 }
